The test fakes record everything, but reading the records back is clumsy. Tests dig through tuples, for example picking the one call whose name matches and taking its argument array. When such a check fails, the message only says a collection had the wrong number of elements. It does not say which method or which view model was expected, or what actually happened.

I'd like a simple way to get the calls to one method from a fake, and the single request from the dispatcher. When the count is wrong, the failure should name what was expected and list what was recorded.

Fake<T> is a DispatchProxy that appends a Tuple of method name and argument array to Calls for every invocation. It then answers from the Answers dictionary or with the return type's default. RecordingDispatcher puts every MvxViewModelRequest into Requests and every hint into Hints. Tests query these lists directly. One does `_users.Calls.Single(c => c.Item1 == "PostAndSaveUserAsync").Item2[0]`, another does `Assert.Single(_dispatcher.Requests).ViewModelType`. That works, but it is noisy, and Item1/Item2 say nothing about what they hold.

The bigger cost shows up when a test fails. Suppose a view model never calls PostAndSaveUserAsync but does call two other service methods. LINQ's Single then throws "Sequence contains no matching element". The method name is not in the message, and neither is what was called instead. Suppose a view model navigates twice. Assert.Single then reports a count mismatch but not which view model types were requested. The information needed to diagnose the failure is already recorded, but nothing exposes it.

I want two things on Fake<T>. CallsTo(method) returns the argument arrays of every call to that method name, in call order. SingleCall(method) returns the argument array of exactly one such call. If there is no such call, or more than one, it throws an InvalidOperationException. The message names the faked interface and the method, gives the count, and lists the names of all recorded calls. With this, the existing lookup becomes `_users.SingleCall("PostAndSaveUserAsync")[0]`. If the call is missing, the message reads like "Expected one call to IUserService.PostAndSaveUserAsync but found 0; recorded: [GetUser, SaveLocal]", assuming the fake saw those two calls, instead of a bare sequence error. RecordingDispatcher gets SingleRequest(), which does the same for Requests. When there were no requests, or several, the message lists each request's ViewModelType name.

I considered building these checks on xunit's Assert, since the test project already uses it. But the fakes file does not reference Assert anywhere. A plain InvalidOperationException still fails an xunit test with its message shown, so I stay with standard library types. LINQ's Where, Select and ToList need a `using System.Linq` at the top. That import is the only new dependency.

CallsTo returns a materialised List rather than a lazy query. A test may make more calls after asking, and the result should be a snapshot of the calls so far, not something that changes as Calls grows. SingleCall builds on CallsTo, so the matching rule lives in one place: an ordinal, exact match on the name DispatchProxy reports. That name has two consequences worth noting. Overloads of one method share a name, so they count together, just as On already treats them. Property getters appear under their compiled names, such as get_UseEmailLinks, matching how tests already register answers with On.

In SingleRequest, a request's ViewModelType could be null if a view model builds an odd request. Calling .Name on it would then throw a NullReferenceException while the error message is being built and hide the real failure. So that case prints "null". The success path returns Requests[0], the same object Assert.Single would return, so tests that switch over see identical values.

Nothing existing changes. Calls, Requests, Hints, Answers, On, Create and Register keep their names, types and behaviour. Invoke still records and answers exactly as before, and every current use keeps compiling. The class summary of Fake<T> only says how calls are recorded and answered, so I extend it to mention lookup by method name.

A test for this should pin down four cases. Two calls to the same method give CallsTo a count of two, with arguments in call order. SingleCall returns the arguments when there is exactly one call. SingleCall with zero calls throws a message that contains the method name and the other recorded call names. With two calls it reports "found 2". On the dispatcher side, SingleRequest with no requests should fail with "found 0". After one ShowViewModel it should return that very request instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Views;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Any interface: each call is recorded, answered by the function set for its method name, or
-    /// by the return type's default.
+    /// by the return type's default. Recorded calls can be looked up by method name.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
@@ -30,6 +31,25 @@
         {
             Answers[method] = answer;
             return this;
+        }
+
+        /// <summary>Arguments of every call recorded so far to the named method, in call order.</summary>
+        public List<object[]> CallsTo(string method)
+        {
+            return Calls.Where(c => c.Item1 == method).Select(c => c.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Arguments of the one recorded call to the named method; fails naming the method and
+        /// listing every recorded call when there were none or several.
+        /// </summary>
+        public object[] SingleCall(string method)
+        {
+            var matches = CallsTo(method);
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected one call to {0}.{1} but found {2}; recorded: [{3}]",
+                    typeof(T).Name, method, matches.Count, string.Join(", ", Calls.Select(c => c.Item1))));
+            return matches[0];
         }
 
         protected override object Invoke(MethodInfo method, object[] args)
@@ -52,6 +72,18 @@
 
         public bool ChangePresentation(MvxPresentationHint hint) { Hints.Add(hint); return true; }
 
+        /// <summary>
+        /// The one view model request made so far; fails listing the requested view model types
+        /// when there were none or several.
+        /// </summary>
+        public MvxViewModelRequest SingleRequest()
+        {
+            if (Requests.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected one view model request but found {0}: [{1}]",
+                    Requests.Count, string.Join(", ", Requests.Select(r => r.ViewModelType == null ? "null" : r.ViewModelType.Name))));
+            return Requests[0];
+        }
+
         public static RecordingDispatcher Register()
         {
             if (!Mvx.CanResolve(typeof(ILogService)))
